In the new-item sales summary print layout, each of the nine right-aligned numeric columns, from so_qty to stock_qty, spells out the same temp_no, align, halign and sum values. That repetition hides what really differs between them and makes it easy for one column to drift from the rest. State those shared values once for the numeric columns. The returned list must stay exactly the same: same fields, titles, widths, order, alignment, formatters and hidden flags.

The last nine entries of the list, so_qty through stock_qty, are full object initializers with ten assignments each. Four of those never vary within the group: temp_no is -1, align is "right", halign is "center" and sum is "0". A fifth, hidden, is false for eight of them and true only for stock_qty. What a reader wants to know about a numeric column is its field, title, width, position and formatter, and those are buried between constants. The comment above the list already has to explain that the entries differ only in some properties, which is a sign that the code does not show it.

I want the numeric group to state its convention once. A small private static method can take the varying values and fill in the four fixed ones, with hidden as an optional last parameter defaulting to false. Each numeric entry then becomes a short call, and stock_qty is the only one that mentions hidden, so the exception stands out. Because the method is private, the public surface of the class does not grow.

I considered covering every column with one general method. The descriptive columns are left-aligned and mostly carry an empty formatter, so a shared method would need an align argument on every call and would give back part of the gain. Setting the constants in a loop after the list is built is another option, but then an entry would be incomplete where it is declared. Keeping the method to numeric columns gives it a clear meaning: right-aligned figures under a centred header. The build_date entry directly above the group is left-aligned with the "date" formatter, so it stays as a plain initializer.

Take so_qty. Today its initializer gives temp_no -1, title 销售数量, hidden false, width 80, orderIndex 7, align "right", halign "center", formatter "qty" and sum "0". The new call passes the field, the title, 80, 7 and "qty", and the method supplies the rest, so the object has the same ten values. For stock_qty the call passes 79, 15 and "qty" plus hidden: true, which again matches what is there now. Had that flag been forgotten, the stock column would start out visible, so it is the one entry to check with particular care.

Width and orderIndex become int parameters. The present code assigns integer literals to those properties, so they are probably int or something an int converts to implicitly; a compile settles that. Each call still constructs a new object, so a caller that alters a column in one returned list does not affect another list. The width totals in the comment remain correct because no width changes, but the comment should also say where the numeric columns get their fixed values.

A test should pin the result and not the construction: call Get, then compare all ten properties of the entries with orderIndex 7 to 15 against literal expectations. The useful cases are sale_price with its odd width of 86, avg_rate with the "percent" formatter, and stock_qty being hidden. Checking that orderIndex matches list position would also catch two swapped arguments, since width and orderIndex sit next to each other and share a type.

@@ -25,7 +25,9 @@
             // Every entry here has temp_no -1, halign "center" and sum "0", so columns differ only
             // in field, title, hidden, width, orderIndex, align and formatter. Worked widths: the
             // 13 visible columns total 1040 (six at 80, one at 86, six at 79), and the hidden
-            // supcust_no, supcust_name and stock_qty add 319 more.
+            // supcust_no, supcust_name and stock_qty add 319 more. The right-aligned numeric
+            // columns are built by NumericColumn, which fills in temp_no, align, halign and sum;
+            // the left-aligned ones spell those out themselves.
             List<PrintGridColumnDTO> theList = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO{temp_no=-1, field="item_no",title="货号", hidden=false, width=80, orderIndex=0, align="left", halign="center", formatter="",sum="0"},
@@ -35,19 +37,28 @@
 new PrintGridColumnDTO{temp_no=-1, field="supcust_no",title="供应商编码", hidden=true, width=120, orderIndex=4, align="left", halign="center", formatter="",sum="0"},
 new PrintGridColumnDTO{temp_no=-1, field="supcust_name",title="供应商名称", hidden=true, width=120, orderIndex=5, align="left", halign="center", formatter="",sum="0"},
 new PrintGridColumnDTO{temp_no=-1, field="build_date",title="建档时间", hidden=false, width=80, orderIndex=6, align="left", halign="center", formatter="date",sum="0"},
-new PrintGridColumnDTO{temp_no=-1, field="so_qty",title="销售数量", hidden=false, width=80, orderIndex=7, align="right", halign="center", formatter="qty",sum="0"},
-new PrintGridColumnDTO{temp_no=-1, field="sale_price",title="零售价", hidden=false, width=86, orderIndex=8, align="right", halign="center", formatter="amount",sum="0"},
-new PrintGridColumnDTO{temp_no=-1, field="avg_sale_price",title="平均售价", hidden=false, width=79, orderIndex=9, align="right", halign="center", formatter="amount",sum="0"},
-new PrintGridColumnDTO{temp_no=-1, field="so_amt",title="销售金额", hidden=false, width=79, orderIndex=10, align="right", halign="center", formatter="amount",sum="0"},
-new PrintGridColumnDTO{temp_no=-1, field="avg_cost_amt",title="销售成本", hidden=false, width=79, orderIndex=11, align="right", halign="center", formatter="amount",sum="0"},
-new PrintGridColumnDTO{temp_no=-1, field="avg_profit_amt",title="毛利", hidden=false, width=79, orderIndex=12, align="right", halign="center", formatter="amount",sum="0"},
-new PrintGridColumnDTO{temp_no=-1, field="avg_rate",title="毛利率", hidden=false, width=79, orderIndex=13, align="right", halign="center", formatter="percent",sum="0"},
-new PrintGridColumnDTO{temp_no=-1, field="kb_sale_amt",title="销售扣补金额", hidden=false, width=79, orderIndex=14, align="right", halign="center", formatter="amount",sum="0"},
-new PrintGridColumnDTO{temp_no=-1, field="stock_qty",title="库存数量", hidden=true, width=79, orderIndex=15, align="right", halign="center", formatter="qty",sum="0"},
+NumericColumn("so_qty", "销售数量", 80, 7, "qty"),
+NumericColumn("sale_price", "零售价", 86, 8, "amount"),
+NumericColumn("avg_sale_price", "平均售价", 79, 9, "amount"),
+NumericColumn("so_amt", "销售金额", 79, 10, "amount"),
+NumericColumn("avg_cost_amt", "销售成本", 79, 11, "amount"),
+NumericColumn("avg_profit_amt", "毛利", 79, 12, "amount"),
+NumericColumn("avg_rate", "毛利率", 79, 13, "percent"),
+NumericColumn("kb_sale_amt", "销售扣补金额", 79, 14, "amount"),
+NumericColumn("stock_qty", "库存数量", 79, 15, "qty", hidden: true),
             };
             // The list goes back in declaration order, which is also ascending orderIndex from 0
             // to 15.
             return theList;
         }
+
+        /// <summary>
+        /// Builds one numeric column: right-aligned under a centred header, with the temp_no and
+        /// sum values that every column of this layout carries. Visible unless hidden is passed.
+        /// </summary>
+        private static PrintGridColumnDTO NumericColumn(string field, string title, int width, int orderIndex, string formatter, bool hidden = false)
+        {
+            return new PrintGridColumnDTO{temp_no=-1, field=field, title=title, hidden=hidden, width=width, orderIndex=orderIndex, align="right", halign="center", formatter=formatter, sum="0"};
+        }
     }
 }
